When a trade commits, the proposer's and the target's gold are moved by two near-identical blocks that differ only in direction, amount and one word of the warning. State the rule for moving offered gold once, so both sides cannot drift apart. Transfers, order and warning texts stay the same.

In the commit step, the gold of the two sides moves through two separate if statements. Each checks that the amount is above zero, calls `_wallet.TryTransfer` with `WalletTransactionReason.TradeGold`, the session id and the tick, and warns through `SimLogger` when the wallet refuses. Only the giver and receiver, the amount and the word "proposer" or "target" in the warning differ. A change to the reason, the correlation id or the refusal handling therefore has to be made twice, and a slip in one copy would make the two directions of the same trade behave differently.

I move that rule into one private method, `MoveOfferedGold`, which takes the session, the giver, the receiver, the amount, the side's name for the warning and the tick. The two calls then show what really varies, with the players visibly crossed. A loop over both directions would also remove the repetition, but it would need a small table of players, amounts and labels for just two entries and would read worse. I keep the method void: today a refused leg is only logged and the flow carries on, so a returned bool would suggest a decision that nobody takes.

The existing comment says the legs are independent and that a refusal of the first does not skip the second. Two consecutive statements keep that true, with the proposer's leg still first. The zero check goes into the method, so an item-only side still makes no wallet call. The `DirectTransferCompleted` events still fire after both legs, whatever the wallet answers.

Take session 7 with 50 gold from the proposer and 0 from the target. The present lines make one transfer of 50 from proposer to target with correlation 7 and skip the other leg; the new lines do the same. If the wallet refuses, both versions warn "Trade 7: proposer gold leg failed after validation (gold=50)." A test should pin down a trade with gold on both sides, checking the order, direction and correlation id of the two transfers, and a wallet that refuses the first leg, checking that the second is still attempted.

@@ -522,19 +522,8 @@
         target.ProjectInventoryToUiSlots();
 
         // Both gold legs run independently; a refusal of the first does not skip the second.
-        if (proposerGold > 0 && !_wallet.TryTransfer(proposer, target, proposerGold,
-                WalletTransactionReason.TradeGold, session.SessionId, tick))
-        {
-            SimLogger.Warn($"Trade {session.SessionId}: proposer gold leg failed after "
-                + $"validation (gold={proposerGold}).");
-        }
-
-        if (targetGold > 0 && !_wallet.TryTransfer(target, proposer, targetGold,
-                WalletTransactionReason.TradeGold, session.SessionId, tick))
-        {
-            SimLogger.Warn($"Trade {session.SessionId}: target gold leg failed after "
-                + $"validation (gold={targetGold}).");
-        }
+        MoveOfferedGold(session, proposer, target, proposerGold, "proposer", tick);
+        MoveOfferedGold(session, target, proposer, targetGold, "target", tick);
 
         DirectTransferCompleted?.Invoke(proposer.PlayerId, target.PlayerId,
             proposerGold, session.ProposerOffer.Items.Count);
@@ -546,6 +535,16 @@
         // trade cannot execute twice.
         CloseSession(session, tick, "executed");
         return true;
+    }
+
+    /// <summary>Moves one side's offered gold, if any; a wallet refusal is only logged.</summary>
+    private void MoveOfferedGold(TradeSession session, PlayerState giver, PlayerState receiver,
+        int gold, string side, int tick)
+    {
+        if (gold > 0 && !_wallet.TryTransfer(giver, receiver, gold,
+                WalletTransactionReason.TradeGold, session.SessionId, tick))
+            SimLogger.Warn($"Trade {session.SessionId}: {side} gold leg failed after "
+                + $"validation (gold={gold}).");
     }
 
     /// <summary>
